Saving a purchase order together with its goods tells the caller very little. A successful save does not give back the key of the order, and a failed one only says 修改失败, without telling whether the header or a goods row was at fault. The result may also carry an Id or errors from an earlier call. For all three combined saves, the result should describe only that call: the order's Id once it is saved, otherwise an error entry giving the cause and, for goods, the row's position. Message texts, all-or-nothing saving and PullSignal's escaping exceptions must stay as they are.

The three methods concerned are PullSignal, InsertInvCaiGouDan and EditInvCaiGouDan. Each writes a header, then walks the goods, and calls session.Complete() only if the local flag trans is still true. The outcome is boiled down to one of two messages, 修改成功 or 修改失败, on the shared _result object. Everything learned along the way is dropped: the generated key lives in objOrderId and goes nowhere but into the goods rows, and the reason for a false trans is not recorded at all.

The key is the more awkward loss. After PullSignal or InsertInvCaiGouDan succeeds, a caller that wants to open or print the new order has no Id from this save. Worse, result.Id is not merely empty. The file's opening comment says one _result is created by the constructor and reused, so if an earlier call on the same object has set Id, the combined save hands that older number back next to 修改成功. A caller cannot distinguish it from the right one.

The failure side has the same shape. A header insert that returns a non-positive key, a goods insert that returns a non-positive value, and, in the two methods with a catch, any exception all end in the same text. For an order with many goods, the user is told that something went wrong and nothing about where to look. The loop stops at the exact row that failed, so the position is available at that moment and simply is not kept.

Take a header whose insert returns 57 and three goods rows whose inserts return 101, 102 and 103. Today PullSignal completes the session, sets Message to 修改成功 and leaves Id at whatever it was before. With the new lines orderId is 57, every row is accepted, savedId becomes 57 beside the Complete call, and the returned Id is 57 with the same Message.

Now let the second of those rows return 0. At present trans becomes false, the loop breaks, and the caller receives 修改失败 with nothing added to Errors. In the new version row is 2 when InsertGoodsRow is called, so Errors receives the key 采购单商品 with the text 第2行商品保存失败，采购单未保存！. Message is still 修改失败, Id is 0, the third row is still not attempted, and Complete is still not called.

I give each combined save its own ResultMessage instead of writing the new details into _result. Reuse would be a real hazard here: the opening comment already notes that entries in Errors stay because nothing clears them. If I added row failures to the shared object, a later successful save would come back with 修改成功 and an old row error beside it. If Errors is a dictionary, which is probable, adding the same key a second time would even throw. A fresh object per call removes both problems.

The plain single-statement members keep using _result, and I leave them alone. They have their own habits about what they overwrite, and the need here is about the combined header-and-goods writes. One side effect deserves a mention: a combined save no longer leaves its Message behind on the shared object for a later plain call to carry along. That residue described a different operation, so nobody should be relying on it, but it is worth checking any caller that keeps one instance across several writes.

Where Id is assigned matters. The tempting spot is right beside session.Complete(), but the using block still has to dispose the session after that, and the actual commit probably happens there. In InsertInvCaiGouDan and EditInvCaiGouDan an exception at that point lands in the catch, and a result saying 修改失败 with a valid-looking Id would be misleading. So I keep the value in savedId and copy it to result.Id only once the using block has been left normally.

For the goods rows, I put the insert, the check of its returned value and the error entry into one small private method. The three loops carry the same insert and the same comparison today, and adding the reporting three times would invite them to drift apart. The method takes a single row rather than the collection. That keeps each foreach as it is, and the loops still set CaiGouDanId themselves, since the edit takes it from the header it was given while the other two take the new key.

The row method has to cover two kinds of failure: a non-positive value and an exception from the insert or from parsing its result. I use a saved flag with a finally block, so the position is recorded in both cases and the exception continues on its way untouched. In InsertInvCaiGouDan and EditInvCaiGouDan the outer catch then adds the exception text under Exception, so the caller gets both the row and the cause. An exception outside the goods rows gives only the Exception entry, which is accurate because no row is to blame.

PullSignal is different on purpose: its summary says an exception leaves the using block and reaches the caller. I keep that. When a row insert throws there, the position is written to a result that is never returned, which is harmless. Turning the exception into a message would change what its callers have to handle, and nothing in this need calls for that.

The header failures get their own key, 采购单. For the two inserting methods it means the returned key is not positive; for EditInvCaiGouDan it means the update count is not positive. I word the latter as the header not having been updated, not as the order being missing, because a zero count is all the code knows. On a successful edit Id is the order's own CaiGouDanId, converted with Convert.ToInt32, so all three methods answer in the same way. An empty goods list still succeeds, with the Id set and no error entry.

Two comments would become false if I left them. The opening one claims that every write method reports through the single _result, and the summary of InsertInvCaiGouDan says an exception is turned into the failure message only. Both need to describe the new behaviour, including when Id is filled.

Tests should pin down a few things against a test database or a replaced mapper. A successful save through each method returns the header's key in Id and the unchanged 修改成功. A failing second row yields the entry for row 2 and leaves neither header nor goods stored. An exception in a row insert gives both entries in the two catching methods and still escapes from PullSignal. Finally, a failed save followed by a good one on the same instance should return no leftover errors, and a good one followed by a failed one should not return the earlier Id.

@@ -2,9 +2,11 @@
  * Persists InvCaiGouDan headers and their InvCaiGouDanGoods rows through named iBATIS statements
  * taken from Mapper.Instance(). The plain IDao members each run one statement. PullSignal,
  * InsertInvCaiGouDan and EditInvCaiGouDan write a header and its goods inside one BeginTransaction
- * session, and they call Complete only when every checked write returned a positive value. Every
- * write method reports through the one _result object the constructor creates. Message and Id are
- * overwritten on each call, but entries added to Errors stay because nothing here clears them.
+ * session, and they call Complete only when every checked write returned a positive value. Those
+ * three build a new ResultMessage per call: Id is the key of the saved header, and on failure
+ * Errors tells whether the header or which goods row was refused. The plain write members report
+ * through the one _result object the constructor creates. What they do not overwrite there stays
+ * from the earlier call, and entries added to its Errors stay because nothing here clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,28 +108,33 @@
         /// </summary>
         ResultMessage IInvCaiGouDanDao.PullSignal(InvCaiGouDan pullSignalHeaders, List<InvCaiGouDanGoods> goodsList)
         {
+            ResultMessage result = new ResultMessage();
+            int savedId = 0;
 
             ISqlMapper sqlMap = Mapper.Instance();
             using (ISqlMapSession session = sqlMap.BeginTransaction())
             {
                 bool trans = true;
                 object objOrderId = Mapper.Instance().Insert("InsertInvCaiGouDan", pullSignalHeaders);
+                int orderId = Int32.Parse(objOrderId.ToString());
                 // A non-positive header key ends with the failure message, and no goods rows are
                 // inserted.
-                if (Int32.Parse(objOrderId.ToString()) <= 0)
+                if (orderId <= 0)
                 {
                     trans = false;
+                    result.Errors.Add("采购单", "采购单表头保存失败，商品未保存！");
                 }
                 else
                 {
+                    int row = 0;
                     foreach (InvCaiGouDanGoods goods in goodsList)
                     {
                         // Each row is linked to the new header key before its insert, replacing
                         // any CaiGouDanId the caller set. The first insert returning a
                         // non-positive value stops the loop, so later rows are not attempted.
-                        goods.CaiGouDanId = Int32.Parse(objOrderId.ToString());
-                        var retCnt = Mapper.Instance().Insert("InsertInvCaiGouDanGoods", goods);
-                        if (Int32.Parse(retCnt.ToString()) <= 0)
+                        row++;
+                        goods.CaiGouDanId = orderId;
+                        if (!InsertGoodsRow(goods, row, result))
                         {
                             trans = false;
                             break;
@@ -139,24 +146,30 @@
                     // Reached only when the header and every goods insert succeeded; on the
                     // failure path the session is disposed without this call.
                     session.Complete();
-                    _result.Message = "修改成功";
+                    savedId = orderId;
+                    result.Message = "修改成功";
                 }
                 else
                 {
-                    _result.Message = "修改失败";
-                }
-
-            }
-            return _result;
+                    result.Message = "修改失败";
+                }
+
+            }
+            // Stays 0 when the header or a goods row was refused.
+            result.Id = savedId;
+            return result;
         }
 
         /// <summary>
         /// Follows the same flow as PullSignal, but the goods come from
         /// condition.VirtualInvCaiGouDanGoods. Any exception, including one from parsing a key, is
-        /// caught and turned into the failure message.
+        /// caught and turned into the failure message, with its text kept in Errors. Id is filled
+        /// only after the session has been left without an exception.
         /// </summary>
         ResultMessage IInvCaiGouDanDao.InsertInvCaiGouDan(InvCaiGouDan condition)
         {
+            ResultMessage result = new ResultMessage();
+            int savedId = 0;
             try
             {
                 ISqlMapper sqlMap = Mapper.Instance();
@@ -164,17 +177,20 @@
                 {
                     bool trans = true;
                     object objOrderId = Mapper.Instance().Insert("InsertInvCaiGouDan", condition);
-                    if (Int32.Parse(objOrderId.ToString()) <= 0)
+                    int orderId = Int32.Parse(objOrderId.ToString());
+                    if (orderId <= 0)
                     {
                         trans = false;
+                        result.Errors.Add("采购单", "采购单表头保存失败，商品未保存！");
                     }
                     else
                     {
+                        int row = 0;
                         foreach (InvCaiGouDanGoods goods in condition.VirtualInvCaiGouDanGoods)
                         {
-                            goods.CaiGouDanId = Int32.Parse(objOrderId.ToString());
-                            var retCnt = Mapper.Instance().Insert("InsertInvCaiGouDanGoods", goods);
-                            if (Int32.Parse(retCnt.ToString()) <= 0)
+                            row++;
+                            goods.CaiGouDanId = orderId;
+                            if (!InsertGoodsRow(goods, row, result))
                             {
                                 trans = false;
                                 break;
@@ -184,24 +200,33 @@
                     if (trans)
                     {
                         session.Complete();
-                        _result.Message = "修改成功";
+                        savedId = orderId;
+                        result.Message = "修改成功";
                     }
                     else
                     {
-                        _result.Message = "修改失败";
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
-                _result.Message = "修改失败";
-            }
-            return _result;
-        }
-
+                        result.Message = "修改失败";
+                    }
+
+                }
+                result.Id = savedId;
+            }
+            catch (Exception e)
+            {
+                result.Message = "修改失败";
+                result.Errors.Add("Exception", e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the header and replaces its goods as one unit. The result is filled in the same
+        /// way as by InsertInvCaiGouDan, with Id being the CaiGouDanId of the edited header.
+        /// </summary>
         ResultMessage IInvCaiGouDanDao.EditInvCaiGouDan(InvCaiGouDan condition)
         {
+            ResultMessage result = new ResultMessage();
+            int savedId = 0;
             try
             {
                 ISqlMapper sqlMap = Mapper.Instance();
@@ -213,6 +238,7 @@
                     if (Int32.Parse(retCntHeader.ToString()) <= 0)
                     {
                         trans = false;
+                        result.Errors.Add("采购单", "采购单表头未更新，商品未保存！");
                     }
                     else
                     {
@@ -224,13 +250,14 @@
                         {
                             sqlMap.Delete("DeleteInvCaiGouDanGoodsCaiGouDanId", condition.CaiGouDanId);
                         }
+                        int row = 0;
                         foreach (InvCaiGouDanGoods goods in condition.VirtualInvCaiGouDanGoods)
                         {
                             // Rows take the header's existing CaiGouDanId, since an edit generates
                             // no new key.
+                            row++;
                             goods.CaiGouDanId = condition.CaiGouDanId;
-                            var retCnt1 = Mapper.Instance().Insert("InsertInvCaiGouDanGoods", goods);
-                            if (Int32.Parse(retCnt1.ToString()) <= 0)
+                            if (!InsertGoodsRow(goods, row, result))
                             {
                                 trans = false;
                                 break;
@@ -240,20 +267,47 @@
                     if (trans)
                     {
                         session.Complete();
-                        _result.Message = "修改成功";
+                        savedId = Convert.ToInt32(condition.CaiGouDanId);
+                        result.Message = "修改成功";
                     }
                     else
                     {
-                        _result.Message = "修改失败";
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
-                _result.Message = "修改失败";
-            }
-            return _result;
+                        result.Message = "修改失败";
+                    }
+
+                }
+                result.Id = savedId;
+            }
+            catch (Exception e)
+            {
+                result.Message = "修改失败";
+                result.Errors.Add("Exception", e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts one goods row, already linked to its header, inside the caller's transaction.
+        /// Returns false when the insert gives a non-positive value. row is the 1-based position
+        /// in the submitted list and is named in result.Errors when the row is not saved.
+        /// </summary>
+        private bool InsertGoodsRow(InvCaiGouDanGoods goods, int row, ResultMessage result)
+        {
+            bool saved = false;
+            try
+            {
+                var retCnt = Mapper.Instance().Insert("InsertInvCaiGouDanGoods", goods);
+                saved = Int32.Parse(retCnt.ToString()) > 0;
+            }
+            finally
+            {
+                // Runs for an exception as well, which then goes on to the caller.
+                if (!saved)
+                {
+                    result.Errors.Add("采购单商品", string.Format("第{0}行商品保存失败，采购单未保存！", row));
+                }
+            }
+            return saved;
         }
     }
 }
